Negative counts are handled inconsistently by the count-taking slice helpers. Rest and Initial throw from inside Array.Copy. First with a count of -1 quietly returns every element except the last. RemoveFrom with a negative count returns an array longer than its input, with elements repeated. Last already treats a negative count like zero and returns an empty array.

Make Rest, Initial, First and RemoveFrom follow the same rule: a count below zero means "zero elements". A miscalculated count should then never throw from deep inside a copy, and never produce a plausible-looking but wrong array.

Rest, Initial and First all start by capping the count with Math.Min(array.Length, count). That handles a count that is too large, but leaves a negative count untouched. What happens next depends on how each helper uses the value.

In Rest, a count of -1 on a four-element array builds a five-element result, and Array.Copy is asked to read from source index -1, so it throws. The summary admits this. Initial builds the same five-element result and asks Array.Copy for five elements from a four-element source, so it throws too.

First is the worst of the three because it does not throw. It passes the negative count as the end bound of Copy, and Copy reads a negative end as counting from the back. So First({a,b,c,d}, -1) becomes Copy(array, 0, 3) and returns {a,b,c}, which looks like a real answer. A count of -10 makes the end -6, and since start 0 is greater, Copy returns an empty array. The result therefore depends on how negative the count is.

RemoveFrom has the same gap for count. Its only adjustment is for a count that runs past the end. With {a,b,c,d,e}, startIndex 1 and count -1, the sum 0 is not greater than 5, so the result gets 6 slots. The first copy writes a at index 0. The second copy reads from source index 0 for 5 elements into result index 1. The outcome is {a,a,b,c,d,e}: a "removal" that adds an element.

Last already behaves sensibly. It calls Copy(array, array.Length - count, array.Length), and a negative count makes the start exceed the end, so Copy returns an empty array. I want the other helpers to agree with it: a negative count means no elements. Then Rest and Initial return a full copy, First returns an empty array, and RemoveFrom removes nothing and returns a full copy.

I see two ways to get there. One is to throw ArgumentOutOfRangeException up front. The other is to clamp into the range 0 to Length. The file's whole approach is to clamp rather than reject: too-large counts are capped, Devide clamps its index, and RemoveFrom trims an overlong count. Lower-bound clamping fits that pattern and matches what Last already does.

The clamp itself is small. Rest, Initial and First become Math.Max(0, Math.Min(array.Length, count)). I use the same expression in all three so they cannot drift apart. In RemoveFrom I raise a negative count to zero right after the existing startIndex check, before the overlong-count trim. With count at zero the trim never fires, and the two copies rebuild the whole array. Only count is in scope. A negative startIndex still reaches Array.Copy with a negative length and throws, as it does today. Changing that is a separate question about what such an index should mean. The ref overloads of Rest, Initial and RemoveFrom just forward to these methods, so they pick up the fix without changes.

The summaries need to follow. Rest's summary currently promises a throw for a negative count, which will no longer be true. Initial, First and RemoveFrom should state the new rule so callers can rely on it. No caller that passes a count of zero or more sees any difference, because Math.Max leaves such values alone. Insert and the three-argument Copy are untouched, so code built on those keeps its results.

A test should pin down each helper on a four- or five-element array with counts -1 and -10:
- Rest and Initial return new arrays equal to the input.
- First returns an empty array for both counts, not {a,b,c} for -1.
- RemoveFrom with startIndex 1 and count -1 returns {a,b,c,d,e} as a fresh array, not {a,a,b,c,d,e}.

The test should also confirm the existing cases still hold: Rest with 1 gives {b,c,d}, Initial with 3 gives {a}, First with 10 of 3 gives all 3, and RemoveFrom with 1 and 2 gives {a,d,e}.

@@ -39,11 +39,12 @@
 
                 /// <summary>
                 /// Drops the first count elements: {a,b,c,d} with count 1 gives {b,c,d}. Count is
-                /// capped at the length, so asking for more than there are gives an empty array; a
-                /// negative count makes the new array longer than the source and Array.Copy throws.
+                /// capped at the length, so asking for more than there are gives an empty array,
+                /// and a negative count is raised to zero, giving a full copy of the source.
                 /// </summary>
                 public static T[] Rest<T>(T[] array, Int32 count) {
-                        count = Math.Min(array.Length, count);
+                        // Clamp into 0..Length so the copy below always stays inside the source.
+                        count = Math.Max(0, Math.Min(array.Length, count));
 
                         var result = new T[array.Length - count];
 
@@ -66,10 +67,12 @@
 
                 /// <summary>
                 /// Keeps all but the last count elements, copying from the start: {a,b,c,d} with 3
-                /// gives {a}, and with 10 the capped count gives an empty array.
+                /// gives {a}, and with 10 the capped count gives an empty array. A negative count
+                /// is raised to zero and gives a full copy.
                 /// </summary>
                 public static T[] Initial<T>(T[] array, Int32 count) {
-                        count = Math.Min(array.Length, count);
+                        // Clamp into 0..Length so the copy below always stays inside the source.
+                        count = Math.Max(0, Math.Min(array.Length, count));
 
                         var result = new T[array.Length - count];
 
@@ -441,10 +444,12 @@
 
                 /// <summary>
                 /// Count is capped at the length, so asking for 10 of 3 copies all 3 into a new
-                /// array.
+                /// array. A negative count is raised to zero and gives an empty array.
                 /// </summary>
                 public static T[] First<T>(T[] array, Int32 count) {
-                        count = Math.Min(array.Length, count);
+                        // Copy reads a negative end as counting from the back, so a negative count
+                        // must become zero here or -1 would return all but the last element.
+                        count = Math.Max(0, Math.Min(array.Length, count));
 
                         return Copy(array, 0, count);
                 }
@@ -596,11 +601,18 @@
                 /// <summary>
                 /// Cuts count elements starting at startIndex and joins what surrounds them:
                 /// {a,b,c,d,e} with 1 and 2 gives {a,d,e}. A startIndex beyond the length returns
-                /// the input instance unchanged rather than a copy.
+                /// the input instance unchanged rather than a copy. A negative count removes
+                /// nothing and gives a copy of the input.
                 /// </summary>
                 public static T[] RemoveFrom<T>(T[] array, Int32 startIndex, Int32 count) {
                         if (startIndex > array.Length) {
                                 return array;
+                        }
+
+                        // A negative count removes nothing; left alone it would make result
+                        // longer than the source and repeat the elements around startIndex.
+                        if (count < 0) {
+                                count = 0;
                         }
 
                         // A count that runs past the end is trimmed to reach exactly the end: 5
